Groggy build-up never drains. Every hit adds groggy damage and the value only returns to zero when a groggy state starts or ends. Two light hits minutes apart can therefore tip a character into groggy just as surely as two hits in a row. Stability already recovers after a pause since the last hit; groggy should be able to do the same.

Designers need to set a recovery rate per second and a delay after the last groggy hit. A rate of zero, which is the default, must keep today's behaviour exactly.

Today groggy only ever goes up. OnDamage adds affect.GetGroggyDamage() when maxGroggy is positive and the hit is not suspended. When the total goes over maxGroggy, groggy is set to 0 and StartGroggy runs. The other way groggy becomes 0 is EndGroggy. Nothing in Update touches it. So groggy acts as a lifetime counter between groggy states rather than a measure of recent pressure. That clashes with stability, which in the same class pauses on every hit and decays again after decStabilityDelay.

I considered reusing the Invoke/CancelInvoke pattern that stability uses, with StopStabilityDec and StartStabilityDec. That pattern needs a second pair of methods and string-named invokes. It also couples the restart to GetHitStep, which has its own early returns. Groggy damage is added in OnDamage, and that path never calls GetHitStep's decay logic. A simpler approach is to record Time.time whenever groggy damage is actually added. Update then drains groggy only once decGroggyDelay seconds have passed since that moment. This needs no extra methods and cannot leave a stray invoke running after Reset.

The new state is three private fields: maxDecGroggyPerSec, decGroggyDelay and lastGroggyDamageTime. maxDecGroggyPerSec defaults to 0 and decGroggyDelay defaults to 3 seconds. Setup code sets them from outside, the same way it sets MaxStability and MaxDecStabilityPerSec. So I expose a write-only MaxDecGroggyPerSec, mirroring MaxDecStabilityPerSec, and a GroggyDecDelay property with get and set. No existing name changes, and the AbnormalStatus array that prefab code builds is not affected.

In Update the drain goes after the knockdown, untouchable, IsGroggy and Explosion early returns, right before the stability decay. Groggy therefore pauses under the same conditions stability does. The comment above the passive super combo gain says those states "only pause the stability decay below". I will change it to mention groggy decay too, so it stays true. While IsGroggy is true, groggy is held at 0 anyway, so the early return costs nothing. The drain subtracts maxDecGroggyPerSec * Time.deltaTime and clamps at 0. It only runs when groggy is positive and the rate is positive. With the default rate of 0 the block never executes, and behaviour is identical to today.

In OnDamage, lastGroggyDamageTime is updated inside the existing `maxGroggy > 0 && is_suspend == false` branch, right after the addition. Suspended hits and characters with maxGroggy 0 add nothing, so they do not restart the delay. That fits the rule that only real groggy damage counts as a hit for this purpose. lastGroggyDamageTime starts at 0. That only matters if groggy is positive, which requires a recorded hit, so the initial value is harmless.

Here is an example with maxGroggy 100, rate 20 per second and delay 3. A hit adds 60 at t = 10. Nothing drains until t = 13. At t = 14 groggy is 60 − 20 = 40. A second hit of 60 then brings it to 100, which is not greater than 100, so no groggy starts. Instead the abnormals receive the hit as usual, and the delay restarts at t = 14. Under the current code the same second hit gives 120 > 100, groggy resets to 0 and StartGroggy runs. Now suppose the hits come back to back at t = 10 and t = 11. The delay has not elapsed, groggy reaches 120, and groggy starts in both versions.

Edge cases: Time.deltaTime can be larger than the remaining groggy, which the clamp to 0 handles. A negative delay simply means draining starts at once. A negative rate never passes the positive-rate check, so it cannot build groggy up. NormalizeGroggy keeps dividing by maxGroggy as before and now also reports the draining value, which a gauge UI probably wants.

A test should pin down several things. With the rate left at 0, groggy after any wait equals the sum of hits, as today. With a positive rate, groggy is unchanged before the delay and falls linearly after it, never below 0. A suspended hit neither adds groggy nor restarts the delay. Knockdown, untouchable and an active Explosion abnormal freeze the drain.

@@ -34,6 +34,13 @@
 		private SDataAffect groggyAffectData;
 		private float groggy;
 		private Affect affectGroggy;
+		/// <summary>
+		/// Groggy drained per second once decGroggyDelay has passed since the last groggy damage;
+		/// 0 keeps groggy from draining at all.
+		/// </summary>
+		private float maxDecGroggyPerSec;
+		private float decGroggyDelay = 3.0f;
+		private float lastGroggyDamageTime;
 
         // 안티스턴 = 경직 / 넉백
         private float maxStability;
@@ -72,6 +79,17 @@
 			get { return groggy / maxGroggy; }
 		}
 
+		public float MaxDecGroggyPerSec
+		{
+			set { maxDecGroggyPerSec = value; }
+		}
+
+		public float GroggyDecDelay
+		{
+			get { return decGroggyDelay; }
+			set { decGroggyDelay = value; }
+		}
+
 		public bool IsGroggy
 		{
 			// Groggy lasts from StartGroggy until EndGroggy clears the stored affect.
@@ -153,7 +171,7 @@
 			}
 
 			// The passive gain still runs during knockdown, groggy or explosion; those only pause
-			// the stability decay below.
+			// the stability and groggy decay below.
 			AddSuperComboGauge(add_SuperCombo * Time.deltaTime, false);
 
 			if(owner.CharacterAnimation.IsKnockdown()
@@ -172,6 +190,16 @@
 				return;
 			}
             
+			if (this.groggy > 0 && this.maxDecGroggyPerSec > 0
+				&& Time.time - this.lastGroggyDamageTime >= this.decGroggyDelay)
+			{
+				this.groggy -= this.maxDecGroggyPerSec * Time.deltaTime;
+				if (this.groggy < 0)
+				{
+					this.groggy = 0;
+				}
+			}
+
 			if (this.stability > 0)
 			{
                 this.stability -= this.decStabilityPerSec * Time.deltaTime;
@@ -334,6 +362,7 @@
 			if (maxGroggy > 0 && is_suspend == false)
 			{
 				groggy += affect.GetGroggyDamage();
+				lastGroggyDamageTime = Time.time;
 			}
 
 			if (groggy > maxGroggy)
